The hb equation can only be evaluated forwards, from a force P to hb. When hb is the known quantity, such as a connection's capacity, users must rearrange the formula by hand and get no log entry. Offer the force P for a given hb, multiplier included, logged like the existing calculation.

The equation here computes hb as alpha times P divided by r_UFM, with an optional multiplier, and writes the formula, the substituted values and the result to the equation log while logging is active. Both Calc overloads run in that one direction. The connection code uses it that way too: it passes its alpha, Fx and r to the shorter overload and stores the result as Hb. Someone who starts from an hb limit and wants the force that reaches it has to invert the relation outside this class, where nothing ties the arithmetic to the logged equation.

I add a separate method, CalcP, rather than another Calc overload. All the operands are doubles, so an overload that returns P instead of hb would have the same signature as an existing one and would not compile. CalcP takes the multiplier first, as the class already does for scaled results, and a caller with no scaling passes 1, the value the shorter overload already uses. One method therefore covers both cases.

Take a multiplier of 1.5, alpha 4 and r_UFM 8. Today P = 100 gives hb = 75, but there is no call that leads from 75 back to 100. With CalcP, hb = 75 gives 75 * 8 / (1.5 * 4) = 100. For the log I reuse WriteToLog, handing it the solved P and the given hb as the result. The entry then reads as the familiar hb equation with the found force substituted, and P and hb both print as forces, so no second template is needed.

The edge case is alpha equal to zero: hb then does not depend on P, and the division gives infinity or NaN. I leave that as plain double arithmetic and say so in a comment. A test should pin the 75 to 100 example, a multiplier of 1, and a round trip in which the returned P, fed to Calc with the same multiplier, alpha and r_UFM, reproduces hb within a tolerance. The header comment also has to mention the new direction.

@@ -1,7 +1,9 @@
 /*
  * Computes hb as alpha times P divided by r_UFM, optionally scaled by a multiplier, and, while
  * logging is active, writes the symbolic formula, the substituted values and the result to the
- * equation log. Both Calc overloads compute the value first and then pass the same operands to
+ * equation log. CalcP solves the same formula for P from a given hb and logs it in the same form,
+ * with that hb as the result.
+ * Both Calc overloads compute the value first and then pass the same operands to
  * WriteToLog. The shorter overload passes 1 as the multiplier. In the log, alpha and r_UFM print
  * as lengths, and P and the result print as forces.
  */
@@ -96,6 +98,30 @@
             return Result;
         }
         #endregion Статический метод расчета формулы типового уравнения AISC 360-2005 редакции
+
+        #region Обратный расчет: сила P по заданному hb
+        /// <summary>
+        /// Сила P, при которой hb равно заданному значению
+        /// </summary>
+        /// <param name="TimesFactor">Дополнительный множитель (1, если не нужен)</param>
+        /// <param name="hb">Заданное значение hb</param>
+        /// <param name="alpha">Вспомогательный коэффициент alpha</param>
+        /// <param name="r_UFM">Плечо</param>
+        /// <returns>Сила P</returns>
+        public static double CalcP(double TimesFactor, double hb, double alpha, double r_UFM)
+        {
+            // Example: TimesFactor 1.5, hb 75, alpha 4, r_UFM 8 gives 75 * 8 / (1.5 * 4) = 100. A
+            // zero alpha yields infinity or NaN, since hb then does not depend on P.
+            double P = hb * r_UFM / (TimesFactor * alpha);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, alpha, P, r_UFM, hb);
+            }
+
+            return P;
+        }
+        #endregion Обратный расчет: сила P по заданному hb
 	}
 	#endregion Момент hb = с учетом эксцинтриситета
 }
